Setting a prefix on a composite measurement puts it on every segment, so a diameter given in feet and inches carries the symbol on the feet and again on the inches. Callers should be able to ask updatePrefixString for the prefix on the first segment only, leaving the other segments without one, even when the segments share a format. Existing calls must keep their present result.

Today updatePrefixString walks all segments, takes each one's Format, sets PrefixString on it and assigns it back. There is no notion of position in that loop, so a prefix always lands on every segment. That is harmless with a single segment, but a prefix such as a diameter symbol belongs to the measurement as a whole, and with two segments it is probably drawn twice. DimensionAnnotation passes dimStyle.diameterSymbol through this method, so diameters are the natural case for the option.

I want this as an overload with a boolean, with the one-argument method forwarding false. Every existing call then runs the same in-place assignment it runs now, including the call that passes an empty prefix. Changing the default would be shorter, but it would silently alter what present callers get, and whether they want that is a separate decision. Leaving it to callers to fix the first segment themselves would push the sharing problem below onto each of them.

Sharing is the part that needs care. updateMeasurementFormat hands the same format instance to every segment, and the prefix lives on the format. If I simply wrote the symbol for the first segment and an empty string for the second in place, both writes would hit one object and the last would win, so the symbol would vanish from both. In the leading-only mode each segment therefore gets its own copy of its format before the prefix is set. I also reassign ConversionFactor from the segment's current format, because I do not want the result to depend on whether copy() carries the factor over. The consequence is that after such a call the segments no longer follow later changes to the formerly shared instance, so the comment in updateMeasurementFormat has to say so.

Take segments of 11 ft and 6 in with the prefix "R". Under the present lines both formats end up with "R". With the new flag set, the first has "R" and the second has an empty prefix, whether or not they started from one shared format. With the flag false, both still have "R". Clearing the later segments, instead of leaving their prefix alone, matters when an earlier call has already put "R" everywhere: switching to leading-only must remove the extra one. With one segment the visible prefix is the same in either mode, and with no segments the loop does nothing.

A test should pin down the two-segment case with separate formats and again after updateMeasurementFormat, checking that the instance originally passed in keeps its own prefix and that each segment's conversion factor is unchanged. It should also call the all-segments form first and the leading-only form second, and confirm that the one-argument method still changes a shared format in place. Whether MeasurementFormat.copy() preserves the remaining format settings still has to be checked, since the new mode relies on it.

@@ -113,7 +113,8 @@
             foreach (Measurement m in measurements)
             {
                 // Every segment receives the same format instance, so a later change to that
-                // instance shows in all of them.
+                // instance shows in all of them. This ends when updatePrefixString is asked for a
+                // leading prefix only, as that gives each segment a format of its own.
                 m.Format = measurementFormat;
             }
         }
@@ -130,13 +131,32 @@
 
         public virtual void updatePrefixString(string prefixString)
         {
+            updatePrefixString(prefixString, false);
+        }
+
+        /// <summary>
+        /// With leadingSegmentOnly set, the first segment gets the prefix and the prefix of every
+        /// other segment is cleared, so a diameter in feet and inches carries its symbol once.
+        /// Otherwise every segment gets the prefix.
+        /// </summary>
+        public virtual void updatePrefixString(string prefixString, bool leadingSegmentOnly)
+        {
+            bool leading = true;
             foreach (Measurement m in measurements)
             {
                 MeasurementFormat mf = m.Format;
-                // The format is changed in place and then assigned back, so the new prefix also
-                // reaches shared format instances.
-                mf.PrefixString = prefixString;
+                if (leadingSegmentOnly)
+                {
+                    // Segments may share one format instance, which can hold only one prefix, so
+                    // each segment gets its own copy here.
+                    mf = mf.copy();
+                    mf.ConversionFactor = m.Format.ConversionFactor;
+                }
+                // Without the copy, the format is changed in place and then assigned back, so the
+                // new prefix also reaches shared format instances.
+                mf.PrefixString = (leadingSegmentOnly && !leading) ? string.Empty : prefixString;
                 m.Format = mf;
+                leading = false;
             }
         }
 
